The Registrar button's enabled state goes stale. The registration gate reads the busy and error flags only when the name, surname or customer type changes. If one of those fields is edited while a registration is running, the button stays disabled after the run ends, until the user types again. The error flag is raised and lowered around an alert that is not awaited, so it never holds while the alert is on screen. The gate should follow the busy and error state as it changes, stay closed while an error alert is open, and reopen once it is dismissed.

Today ValidRegistry comes from one WhenAnyValue over Nombre, Apellido and TipoCliente. Its selector checks the three fields and also reads !ShowingErrors and !IsBusy. That result is combined with this.IsValid() and turned into the ValidRegistry property, and ValidRegistry in turn is the can-execute observable of RegistrarCommand. The flags are only read, not observed. The selector runs again only when one of the three watched fields changes, so a change to IsBusy or ShowingErrors on its own never reaches ValidRegistry. The existing comment admits this.

This produces a concrete failure. Say the user taps Registrar with Nombre "Ana", a surname and a customer type, and while Registry is pending edits Nombre to "Anabel". The selector runs with IsBusy true and yields false, so ValidRegistry becomes false. When the command finishes, IsExecuting goes false and IsBusy follows, but nothing re-runs the selector. ValidRegistry stays false and the button stays disabled, although every field is valid. The user has to touch Nombre, Apellido or the type once more before it comes back.

The error flag is worse, because it never matters at all. The ThrownExceptions handler sets ShowingErrors to true, calls the synchronous Alert without waiting for it, maybe clears Correo, and sets ShowingErrors back to false. All of that happens in one pass, so no selector ever sees ShowingErrors as true. The alert stays on screen after the flag has dropped. The intent of gating on "showing errors" is clear from the code, but it does nothing.

I want the gate built from observed state rather than sampled state. I will split it into three observables. The first watches Nombre, Apellido and TipoCliente and checks only that they are filled in. The second watches IsBusy and ShowingErrors and is true only when both are false. The third is this.IsValid(). CombineLatest over all three recomputes whenever any of them emits, so a change in the busy or error state alone updates ValidRegistry. DistinctUntilChanged keeps the command's can-execute from seeing repeated equal values.

Another option is to fold IsBusy and ShowingErrors into the existing three-way WhenAnyValue as extra properties. That would also work, but the selector would then mix form completeness with transient UI state. Keeping them apart makes each part easy to reason about. I also considered driving the gate from RegistrarCommand.IsExecuting instead of IsBusy, but the command does not exist yet when the gate is built, because the gate is its can-execute. Watching IsBusy avoids that cycle. IsBusy is filled later from IsExecuting through ToProperty, and WhenAnyValue picks up its property-change notifications whenever that helper raises them.

One thing needs care: IsBusy is read at construction time, before this class assigns isBusy through ToProperty. The present selector already reads IsBusy on the initial emission of WhenAnyValue, so the base class probably provides a usable value at that point. Observing it instead of reading it does not change what is read first. Whether WhenAnyValue on IsBusy sees later changes depends on the base view model raising change notifications for it. With an ObservableAsPropertyHelper that is the normal behaviour, but it still has to be checked against the base class.

For the error side, the alert has to be awaited so ShowingErrors can really cover the time the alert is open. I will move the body of the ThrownExceptions handler into a private async method. It sets ShowingErrors to true, writes the message to the console, clears Correo on the duplicate-email text, awaits AlertAsync with the same message, title and button text as today, and lowers ShowingErrors in a finally block. The finally matters: if the dialog call ever fails, the gate must not stay closed for good. The file already awaits AlertAsync with these three arguments after a successful registration, so no new API is involved.

Subscribing with an async lambda would work, but it would make an async void callback, and two quick failures could open overlapping alerts. Instead I project each exception into Observable.FromAsync over the new method and flatten with Concat. Each error is then shown only after the previous alert is dismissed, and the subscription sees the whole asynchronous operation. Subscribe with no arguments is enough, because the work happens inside the projection. The method returns Task, so the file needs the System.Threading.Tasks import.

The duplicate-email handling stays as it is: the same exact message comparison, and Correo set to string.Empty. I clear Correo before awaiting the alert, not after. Today the field is cleared right after the non-blocking Alert call, so from the user's point of view it empties while the alert is still showing. Clearing before the await keeps that timing. Clearing after the await would leave the rejected address visible until the alert is dismissed. Once the alert closes, ShowingErrors drops but CorreoRule still fails on the empty address, so this.IsValid() keeps the gate closed until a new address is entered, as before.

Some edge cases. If the user backs out of the birthdate confirmation with Volver, no exception occurs, IsBusy goes true and then false, and the gate reopens by itself. Today it also reopens, unless a watched field changed in between. After a successful registration nothing touches ShowingErrors, and SetReturnData is still raised once with true. A failure with any other message shows the alert and keeps the command disabled until the alert is dismissed. Then it reopens without any field edits, provided the fields are still valid.

Three comments become false and need mending. The class header says failures go to an alert through ThrownExceptions. It should now also say that alerts are shown one at a time and that ValidRegistry is false while one is open or while the command runs. The comment above the gate says the flags only count when one of three fields changes, which will no longer hold. The comment above the handler says the alert is not awaited, which will no longer hold either. I will also put a short summary on ValidRegistry stating the conditions, since the page binds to this view model and the property is what the button follows.

For the example above: under the present lines, Nombre edited to "Anabel" during a pending Registry gives ValidRegistry false, and it is still false after the call completes. Under the new lines, the same edit gives false while IsBusy is true. When IsBusy turns false, the second observable emits true, CombineLatest yields true && true && true, and ValidRegistry is true again. For a duplicate-email failure, ShowingErrors is true today only for the length of the handler. After the change it stays true until the user taps Aceptar. Then it becomes false, but ValidRegistry stays false because Correo is empty and CorreoRule fails.

A test should cover three things. First, with valid fields, toggling the busy state alone (by running a command whose Registry is held pending while a field changes) ends with ValidRegistry true after completion. Second, while a faked dialog's AlertAsync is pending after a thrown exception, ValidRegistry is false, and it becomes true after completion when the fields are still valid. Third, two exceptions in a row produce two alerts in sequence, and the second starts only after the first completes.

@@ -3,14 +3,16 @@
  * rules together with direct field checks feed ValidRegistry, which decides whether
  * RegistrarCommand can run. Running the command may first ask the user to confirm skipping the
  * birthdate, then calls the client proxy's Registry, and on success shows an alert and raises
- * SetReturnData. Failures are shown in an alert through ThrownExceptions, and IsBusy follows the
- * command's execution state.
+ * SetReturnData. Failures are shown one at a time in an alert through ThrownExceptions, and IsBusy
+ * follows the command's execution state; ValidRegistry is false while the command runs and while
+ * an error alert is open, and becomes true again on its own once both are over.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Autofac;
 using GarbeVex.Mobile.Managers;
 using MelvoZa.Interfaces;
@@ -34,6 +36,11 @@
         public event SetReturnDataEventHandler SetReturnData;
         public ReactiveCommand<Unit, Unit> RegistrarCommand { get; }
         readonly ObservableAsPropertyHelper<bool> validRegistry;
+        /// <summary>
+        /// True when Nombre, Apellido and TipoCliente are filled in, every validation rule passes,
+        /// the view model is not busy and no error alert is open. Recomputed whenever any of these
+        /// changes.
+        /// </summary>
         public bool ValidRegistry => validRegistry.Value;
         [Reactive] public string Nombre { get; set; }
         [Reactive] public string Apellido { get; set; }
@@ -103,12 +110,20 @@
             // Watches both passwords, so editing Password also re-checks the confirmation; an
             // empty confirmation never counts as a match.
             this.PasswordConfirmRule = this.ValidationRule(x => x.PasswordConfirm, this.WhenAnyValue(x => x.Password, x => x.PasswordConfirm, (p, s) => s == p && !string.IsNullOrEmpty(s)), "Las contraseñas deben coincidir.");
-            // CombineLatest emits only after both sources have produced a value, and again on each
-            // later change; the field check and this.IsValid() must both be true. ShowingErrors
-            // and IsBusy are read inside the selector, so they count only when Nombre, Apellido or
-            // TipoCliente changes.
-            validRegistry = this.WhenAnyValue(x => x.Nombre, x => x.Apellido, x => x.TipoCliente, (n, a, tp) => (!string.IsNullOrEmpty(n) && !string.IsNullOrEmpty(a) && tp != null && !ShowingErrors && !IsBusy))
-                .CombineLatest(this.IsValid(), (valid, validated) => valid && validated)
+            // The gate has three parts: the required fields are filled in, the view model is
+            // neither busy nor showing an error, and every validation rule passes. CombineLatest
+            // emits once all three have produced a value, and again whenever any of them changes,
+            // so each part can open or close the gate on its own.
+            var camposCompletos = this.WhenAnyValue(x => x.Nombre, x => x.Apellido, x => x.TipoCliente,
+                (n, a, tp) => !string.IsNullOrEmpty(n) && !string.IsNullOrEmpty(a) && tp != null);
+            // IsBusy and ShowingErrors are observed rather than read inside a selector, so the
+            // gate closes while the command runs or an error alert is open and reopens afterwards
+            // without waiting for another field to change.
+            var estadoLibre = this.WhenAnyValue(x => x.IsBusy, x => x.ShowingErrors,
+                (busy, errors) => !busy && !errors);
+            validRegistry = camposCompletos
+                .CombineLatest(estadoLibre, this.IsValid(), (campos, libre, validated) => campos && libre && validated)
+                .DistinctUntilChanged()
                 .ToProperty(this, v => v.ValidRegistry);
             RegistrarCommand = ReactiveCommand.CreateFromTask(async () =>
             {
@@ -139,25 +154,14 @@
                 return Unit.Default;
             }, this.WhenAnyValue(x => x.ValidRegistry, (bool valid) => valid));
             // Command execution drives IsBusy, so the busy state stays on while the dialog and the
-            // Registry call are pending.
+            // Registry call are pending; the gate observes IsBusy and stays closed meanwhile.
             this.RegistrarCommand.IsExecuting.ToProperty(this, x => x.IsBusy, out isBusy);
-            // Exceptions from the command end here. ShowingErrors is set around an alert that is
-            // not awaited, so it is true only while this handler runs.
-            this.RegistrarCommand.ThrownExceptions.Subscribe(ex =>
-            {
-                ShowingErrors = true;
-                Console.WriteLine(ex.Message);
-                UserDialogs.Instance.Alert(ex.Message, "Error", "Aceptar");
-                // A duplicate-email error is recognised by its exact message text. Clearing Correo
-                // makes CorreoRule fail, which disables the command until a new address is
-                // entered.
-                if (ex.Message == "El correo ya ha sido registrado anteriormente.")
-                {
-                    Correo = string.Empty;
-                }
-                ShowingErrors = false;
-                return;
-            });
+            // Exceptions from the command end here. Each one is shown by MostrarErrorAsync, and
+            // Concat waits until one alert is dismissed before showing the next.
+            this.RegistrarCommand.ThrownExceptions
+                .Select(ex => Observable.FromAsync(() => MostrarErrorAsync(ex)))
+                .Concat()
+                .Subscribe();
             // Ids 0 to 8 are the values Registry receives through TipoCliente.Id.
             TiposCliente = new ObservableCollection<CustomerType>();
             TiposCliente.Add(new CustomerType() { Id = 0, Titulo = "Recomendación" });
@@ -173,5 +177,30 @@
             Greeting = "Bienvenido ingresa tus datos!!";
         }
 
+        /// <summary>
+        /// Shows a failed registration to the user. ShowingErrors stays true until the alert is
+        /// dismissed, which keeps ValidRegistry false and RegistrarCommand disabled for that time.
+        /// </summary>
+        private async Task MostrarErrorAsync(Exception ex)
+        {
+            ShowingErrors = true;
+            try
+            {
+                Console.WriteLine(ex.Message);
+                // A duplicate-email error is recognised by its exact message text. Clearing Correo
+                // makes CorreoRule fail, which keeps the command disabled until a new address is
+                // entered, even after the alert is closed.
+                if (ex.Message == "El correo ya ha sido registrado anteriormente.")
+                {
+                    Correo = string.Empty;
+                }
+                await UserDialogs.Instance.AlertAsync(ex.Message, "Error", "Aceptar");
+            }
+            finally
+            {
+                ShowingErrors = false;
+            }
+        }
+
     }
 }
